When the device loses its network for a short while, such as in a lift or a tunnel, automatic reconnect spends all its attempts against a connection that cannot exist and drops the player back to the login scene. An attempt should hold off while the device reports no network and go ahead once it returns, with a limit on the wait. Reconnecting with a network present should behave as today.

ReConnect calls LoginSystem straight after showing the linking tip, whatever state the device's network is in. The budget is MaxAutoReconnectTimes = 3, with AutoReconnectTimeGap = 5f seconds between a failure and the next try. With no network every one of those logins is bound to fail, so the attempts measure how long the phone is offline rather than whether the server can be reached. Take an outage of 12 seconds where each connect fails at once: attempts run at about 0, 5 and 10 seconds, and at about 15 the client restarts to the login scene, although the network is already back by then.

Raising the attempt count or the gap would stretch the outage a player survives, but it would also slow down the case where the network is fine and the server is really gone. What I want is to tell the two apart, and Unity already offers that through Application.internetReachability. So each attempt first waits in a coroutine while the value is NotReachable, then performs the same login with the cached account and token. In the 12 second case the first attempt is held, goes out at about 12 seconds, and two more remain if it fails.

The wait needs a ceiling, because reachability is only a hint and a player should not watch the tip forever. I choose 30 seconds per attempt, after which the login is tried anyway; that also keeps a wrong NotReachable reading from blocking reconnects altogether. If the network never returns and connects fail at once, attempts go out at about 30, 65 and 100 seconds, and the fallback comes at about 105. The deadline uses Time.realtimeSinceStartup, so a changed time scale does not distort it.

The wait opens a window in which the chain can be ended from elsewhere, since RestartClient is public and switches reconnecting off. Logging in after that would pull the player out of the login scene, so the coroutine looks at _isReconnecting and _isReconnectAvailable after every frame it waits, and if either is false it hides the tip and stops. The network manager also calls ReConnect by itself; _isReconnecting stays set during the wait, so its guard should keep a second chain from starting. The attempt counter still goes up once per attempt, but now possibly before the login is sent, so the comment beside it has to say so, as does the overview at the top.

A coroutine runs up to its first yield inside StartCoroutine, so with a network present the login still goes out in the same call, with no extra frame. Tests should pin that down, along with a held attempt that proceeds when reachability returns, one that proceeds at the 30 second limit, a count of one for a held attempt, and no login when RestartClient runs during the wait.

@@ -3,8 +3,9 @@
  * manager list, the system_error handler and the global canvas, and is guarded against repeats.
  * LoginSystem optionally fetches the game server address over HTTP, then DoLoginSystem connects,
  * sends system_login and caches the account and token. ReConnect reuses those cached credentials
- * for up to MaxAutoReconnectTimes attempts spaced AutoReconnectTimeGap seconds apart, then falls
- * back to RestartClient, which resets every manager and returns to LoginScene. The login flags and
+ * for up to MaxAutoReconnectTimes attempts spaced AutoReconnectTimeGap seconds apart, each held for
+ * up to MaxNetworkWaitTime seconds while the device has no network, then falls back to
+ * RestartClient, which resets every manager and returns to LoginScene. The login flags and
  * attempt counter are shared by these paths and decide whether a reconnect may start.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// </summary>
     public const int MaxAutoReconnectTimes = 3;
     public const float AutoReconnectTimeGap = 5f;
+
+    /// <summary>
+    /// Longest time in seconds that one reconnect attempt waits for the device to get a network.
+    /// </summary>
+    public const float MaxNetworkWaitTime = 30f;
 
     // 单例引用
     private static Kernel _instance;
@@ -346,7 +352,7 @@
                 Reset();
             }
             UIManager.Instance.ShowNetwordLinkingTip("AutoReconnect");
-            LoginSystem(_cachedAccountID, _cachedToken, (Sproto.SprotoTypeBase ret) => {
+            Loom.Instance.StartCoroutine(LoginWhenNetworkReachable((Sproto.SprotoTypeBase ret) => {
                 var content = ret as SprotoType.c2s.system_login.response;
                 // Failure retry: after AutoReconnectTimeGap seconds the flag is cleared and
                 // ReConnect runs again, so with a limit of 3 the counter goes 0, 1, 2, 3 across
@@ -366,8 +372,8 @@
                     }
                     UIManager.Instance.HideNetwordLinkingTip("AutoReconnect");
                 }
-            }, true);
-            // Counted when the attempt starts, not when its response arrives.
+            }));
+            // Counted once per attempt, without waiting for the network or the response.
             _autoReconnectTimes++;
         }
         else {
@@ -375,6 +381,25 @@
             RestartClient();
             UIManager.Instance.ShowDialogTips("common", "client_reconnect_fail_tip");
         }
+    }
+
+    /// <summary>
+    /// Logs in with the cached credentials as soon as the device reports a network, or after
+    /// MaxNetworkWaitTime seconds at the latest.
+    /// </summary>
+    private IEnumerator LoginWhenNetworkReachable(RpcRspHandler loginCallback)
+    {
+        float deadline = Time.realtimeSinceStartup + MaxNetworkWaitTime;
+        while (Application.internetReachability == NetworkReachability.NotReachable
+            && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+            // RestartClient may have ended the reconnect during the wait.
+            if (!_isReconnecting || !_isReconnectAvailable) {
+                UIManager.Instance.HideNetwordLinkingTip("AutoReconnect");
+                yield break;
+            }
+        }
+        LoginSystem(_cachedAccountID, _cachedToken, loginCallback, true);
     }
 
     //重连失败//此处是做自动重连失败
